The swipe control that turns player and switches Control.kocnicaOn misses swipes and sometimes acts on the wrong ones. The hit test is cast from the mouse position, not from the touch being handled, and it is repeated on every frame. So a swipe that starts on rotateObj but lifts off it is ignored, and with two fingers down, one finger can start or finish another finger's swipe. A swipe should belong to the finger that starts on rotateObj and be judged by where that same finger lifts, wherever that is.

Today every pass through Update builds one ray from Input.mousePosition and then, for every touch in Input.touches, asks whether that same ray hits a collider whose name matches rotateObj.name. Only when it does are the Began, Moved and Ended phases looked at. The ray does not depend on the touch at all. The test also runs again on each frame of the gesture, not only when the finger first comes down.

That causes three faults. The first is that the swipe has to stay over rotateObj until the finger lifts. If the Ended frame's ray misses, the end of the gesture is simply dropped. That is exactly what happens when a longer swipe carries the finger past the edge of the collider. Take a finger that comes down at (500, 300) on rotateObj and lifts at (380, 300) just beside it. fp.x - lp.x is 120, well over the 80 threshold, but the Ended phase is never reached inside the guarded block, so player does not rotate and Control.kocnicaOn stays as it was.

The second fault comes from the one shared ray, together with fp and lp being shared across all touches. On a device the mouse position probably follows one touch only. So whenever that touch is over rotateObj, every other touch passes the hit test too. A second finger that comes down somewhere else can overwrite fp, and its Ended phase can trigger a rotation for a swipe that never touched rotateObj. Also, a touch that began off the object but ends on it is judged against whatever fp some earlier touch left behind.

The third fault is smaller. lp only updates on Began and Moved. If the finger's last stretch of motion arrives in the same frame as Ended, that motion is lost. Say the last Moved reported x = 450 and the lift comes at x = 370 from a start of 500. The present code compares 500 with 450, a difference of 50, which is no swipe. The real distance is 130. The cancelled phase is not handled at all, which is harmless today only because nothing is tracked between frames.

The fix I want is to tie a swipe to a finger. A touch whose Began phase lands on rotateObj becomes the tracked swipe, and its fingerId is remembered. From then on only that fingerId's Moved and Ended phases count, and the hit test is not repeated for them. A swipe can therefore leave the object and still finish, and other fingers cannot interfere. The raycast moves into a small helper that takes the touch's own screen position. That keeps the hit-test expression exactly as it was, including the name comparison against rotateObj.name, and only changes where the ray comes from.

I keep the existing nested block and its indentation. I only swap its condition from the raycast to a check that the touch's fingerId equals the tracked one. The four swipe branches, their thresholds, the order in which x is tested before y, and the state changes to movedLeft, movedRight and Control.kocnicaOn all stay as they are. A larger restructure that folds the four duplicated branches into two is tempting, but it does not fix anything, so I leave it. The comment inside the Ended branch about x winning on a diagonal and the up/down mapping stays accurate.

The tracked finger lives in a private int initialised to -1 at the field itself rather than in Start. That way the value is right even where a component's fields are set up without Start running, which is probably how the tests that assign rotor.rotateObj and rotor.player build it. The public fields player and rotateObj keep their names and types, so those assignments still compile and behave the same.

The edge cases take some care. When a new touch begins on rotateObj, it takes over the tracking, the same way a new Began on the object used to reset fp. When a touch begins off the object but reuses the tracked fingerId, tracking is cleared. This protects against a stale id left behind by an Ended that never arrived, for example after the app was paused, so a later unrelated touch with the same id cannot finish an old swipe. A Canceled phase clears tracking without rotating. On Ended, tracking is cleared first. Then lp is set from the Ended touch's own position before the comparison, which covers motion that only shows up on the lifting frame. After that the unchanged branches decide.

The Began handling inside the block still sets fp and lp for the tracked finger. Since the tracking check runs just before it in the same iteration, a Began on rotateObj both claims the finger and records its start. A tap with no movement ends with fp equal to lp. All differences are 0, none of the comparisons against 80 or -80 hold, and nothing happens, as before.

The header comment currently says the hit test casts from the mouse position and that the swipe lies over rotateObj. Both become false, so I reword it. The new wording says the test uses the touch's own position when it begins and that the finger is followed until it lifts. It keeps the 80-pixel, one-axis rule. The comment that sat above the old raycast moves into the helper with it.

A test should pin down four things. A swipe beginning on rotateObj and ending off it still rotates player by 35 and sets Control.kocnicaOn. A swipe beginning off rotateObj and ending on it does nothing. A second finger's swipe elsewhere does not rotate while the first rests on the object. A cancelled touch leaves movedLeft, movedRight and player untouched. Driving Input.touches from a test is probably not possible without an input seam, so those cases still have to be checked on a device or in the editor with touch simulation.

@@ -1,7 +1,8 @@
 /*
- * Turns player about Z by 35 degrees on a touch swipe that lies over rotateObj, switching between
- * two positions and setting Control.kocnicaOn to match. The hit test casts from the mouse
- * position, and a swipe counts only when its start-to-end distance on one axis exceeds 80 pixels.
+ * Turns player about Z by 35 degrees on a touch swipe that starts over rotateObj, switching between
+ * two positions and setting Control.kocnicaOn to match. The hit test casts from the touch's own
+ * position when it begins; that finger is then followed until it lifts, wherever it ends, and a
+ * swipe counts only when its start-to-end distance on one axis exceeds 80 pixels.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
 	//Last touch position
 	public GameObject rotateObj;
 
+	//fingerId of the touch whose swipe began on rotateObj, -1 when none
+	private int swipeFinger = -1;
+
 	void Start () {
 		// Starts in the left position, so only a right or up swipe acts first.
 		movedLeft = true;
@@ -26,12 +30,22 @@
 
 	void Update()
 	{
-		RaycastHit hit;
-		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-		//Did we touch anything?
 		foreach (Touch touch in Input.touches)
 		{
-			if (Physics.Raycast(ray, out hit) && hit.collider.gameObject.name == rotateObj.name) 
+			//A swipe is picked up only by a touch that begins on rotateObj
+			if (touch.phase == TouchPhase.Began)
+			{
+				if (TouchesRotateObj (touch.position))
+				{
+					swipeFinger = touch.fingerId;
+				} else if (touch.fingerId == swipeFinger)
+				{
+					swipeFinger = -1;
+				}
+			}
+
+			//Follow that finger until it lifts, even once it leaves rotateObj
+			if (touch.fingerId == swipeFinger)
 			{
 				//Touch began, save position
 				if (touch.phase == TouchPhase.Began)
@@ -48,9 +62,19 @@
 					lp = touch.position;
 				}
 
+				//Touch cancelled, drop the swipe without acting on it
+				if (touch.phase == TouchPhase.Canceled)
+				{
+					swipeFinger = -1;
+				}
+
 				//Touch ended, compare position
 				if (touch.phase == TouchPhase.Ended)
 				{
+					//The finger has lifted, so the swipe is over whatever it was
+					swipeFinger = -1;
+					lp = touch.position;
+
 					// x is tested before y, so x wins on a diagonal; lp.y more than 80 above fp.y
 					// acts like left, and more than 80 below acts like right.
 					if (fp.x - lp.x > 80) //LEFT swipe
@@ -97,4 +121,12 @@
 			}
 		}
 	}
+
+	bool TouchesRotateObj (Vector2 screenPos)
+	{
+		RaycastHit hit;
+		Ray ray = Camera.main.ScreenPointToRay (screenPos);
+		//Did we touch anything?
+		return Physics.Raycast (ray, out hit) && hit.collider.gameObject.name == rotateObj.name;
+	}
 }
